The story tests give poor failure messages on the way from the intro to the first duel. In the first test, the how-to and first-opponent checks fail with a bare "expected true". The second test never checks where its fifteen presses land. A miscounted press should fail at that point with a clear message.

The first test already gives its intro-page check a message ("intro page " + page), so a failure names the page that went wrong. The next two screen checks have no message: Assert.True(h.Shows("HowtoscreenTexture")) and Assert.True(h.Shows("versusslowjoeTexture")). If the navigation drifts by one press, xUnit reports only that it expected true. The reader then has to count taps to work out which screen was missing. Adding a message to each of these Assert.True calls fixes that. Assert.Equal on ints has no message overload, so the Gamemode check stays as it is and still reports the expected and actual values.

The second test is weaker. It taps A fifteen times in a loop, trusting the comment that this covers fourteen intro pages and the how-to screen, and then goes straight into h.ToWaitPhase(). If the count is off, for example because the intro gains a page, the first failure would probably be a timeout or an odd state somewhere inside ToWaitPhase, far from the cause. I want the test to check, right after the loop, that it has reached the first duel. That means Gamemode 4 and the slowjoe versus screen, with a message on the screen check.

I am copying the first test's exact order for this check: a tap, one yield return null, then the asserts. ToWaitPhase follows that same order in the first test, so one extra update before it cannot break the duel setup in the second test. I am not asserting Storymode after the loop. The first test checks it only right after the title-menu tap, and I do not want to assume anything about it once the duel begins. No existing check is loosened; the only changes are new messages, one extra update and new checks.

Here is an example with one press too few in the second test. Today the run goes on into ToWaitPhase while the game is still on the how-to screen, and the failure appears later with no context. With the new check, the test fails right after the loop: Gamemode does not equal 4, or Shows is false and the message names the first duel after fifteen presses. With the correct count, the test runs as before, plus one extra update and two passing asserts.

@@ -30,11 +30,11 @@
                 yield return h.Tap(Keys.A);
             }
             yield return null;
-            Assert.True(h.Shows("HowtoscreenTexture"));
+            Assert.True(h.Shows("HowtoscreenTexture"), "how-to screen after the fourteenth intro page");
             yield return h.Tap(Keys.A);
             yield return null;
             Assert.Equal(4, h.Get<int>("Gamemode"));
-            Assert.True(h.Shows("versusslowjoeTexture"));
+            Assert.True(h.Shows("versusslowjoeTexture"), "first duel against slowjoe after the how-to screen");
             Assert.Equal(150, h.Get<int>("EnemyTimeCounter"));
             Assert.Equal("I will kill ye slowly!", h.Get<string>("taunt"));
 
@@ -74,9 +74,13 @@
         {
             yield return h.ToTitleMenu();
             yield return h.Tap(Keys.A);
-            // Fifteen presses pass the fourteen intro pages and the how-to screen.
+            // Fifteen presses pass the fourteen intro pages and the how-to screen. Check where they
+            // land, so a miscounted press fails here rather than somewhere inside the wait phase.
             for (int page = 0; page < 15; page++)
                 yield return h.Tap(Keys.A);
+            yield return null;
+            Assert.Equal(4, h.Get<int>("Gamemode"));
+            Assert.True(h.Shows("versusslowjoeTexture"), "first duel against slowjoe after fifteen presses");
 
             yield return h.ToWaitPhase();
             // Without a press the enemy wins within 10 s: DuelWinner 1, with YourTimeCounter still
